The integrator kernels are selected with positional booleans, and the getters don't agree on what those positions mean. Age comes first in both integrate getters, but the second argument is mass in one and collision data in the other, while applying forces takes mass alone. Swapping two arguments still compiles and silently selects the wrong kernel variant.

Callers should be able to describe a particle system's optional data once, by name, and pass that same description to every getter that has variants. Existing boolean calls must keep compiling and returning the same shaders.

Three getters here choose from an array of compiled variants, and each has its own boolean signature. ApplyForces takes enableMass, Integrate takes enableAge then enableMass, and IntegrateCollider takes enableAge then enableCollisionData. Each integrate body turns its booleans into an index where one flag is worth 2 and the other 1. That arithmetic is correct and its comments explain it. The weak point is the surface a caller has to use: two adjacent parameters of the same type, whose meaning depends on which getter is being called.

A concrete slip shows the cost. Take a system that has age but no collision data. The correct call is IntegrateCollider(true, false), which skips the 2 for collision data, adds 1 for age and returns variant 1. With the arguments swapped, enableAge is false and enableCollisionData is true, so the index is 2: the variant with collision data on and age off. Nothing throws, because 2 is a valid index into the four variants. The simulation would simply run a kernel built for data the system does not have.

What the callers know is a property of the particle system, not of one getter. ParticleIntegrator passes hasAge and hasMass to Integrate, hasMass to ApplyForces, and hasAge with hasCollisionData to IntegrateCollider. Those are three facts about the system, repacked per call. I want a single value that carries all three by name, so the caller builds it once and the getter decides which parts concern it. That removes the ordering question rather than merely documenting it.

The natural shape is a flags enum nested in IntegratorShaders, called Features, with None, Mass, Age and CollisionData. Nesting keeps it next to the variants it selects and avoids putting a very general word into the particles namespace. Each of the three getters gains an overload taking Features. The value must not be used as an array index, though: Age is 2 in the enum and also weighs 2 in Integrate, but it weighs only 1 in IntegrateCollider. So the overloads keep the explicit index steps and only change what they test, and the enum's numbers stay independent of the macro order on the fields.

I considered sticking with booleans and relying on named arguments. That needs no new type, but it depends on every caller remembering to use them, and it still makes each call site repack the same facts. I also considered one shared helper to compute the index for both four-way arrays. It would save a few lines, but it would separate the weights from the comments that tie them to the attribute order, and that pairing is the part a maintainer needs to see when a macro is added. Two short bodies, each with its own comment, seem clearer.

The boolean getters have to stay. ParticleIntegrator calls all three, and FlexParticleIntegrator calls ApplyForces with hasExternalVelocities, a condition that isn't literally about mass, so forcing that caller into the new vocabulary would be wrong. Each boolean version becomes a thin translation into Features followed by a call to the new overload, leaving one place per kernel where an index is computed. No existing call becomes ambiguous, since a bool does not convert to an enum.

The results match for every combination. Integrate(true, false) gives 2 today. Under the new lines it becomes Features.Age, the Age test adds 2, the Mass test adds nothing, and the index is 2 again. For the new form, take Features.Age | Features.CollisionData passed unchanged to all three getters. ApplyForces sees no Mass and returns variant 0, Integrate counts only Age and returns variant 2, and IntegrateCollider counts both and returns variant 3. Those are the same variants the correct boolean calls would select.

One decision needs to be stated openly: what a getter does with a feature it has no macro for. Throwing would defeat the purpose, because a system with mass would then have to strip Mass before calling IntegrateCollider. So such features are ignored, and the comments say so. The case worth knowing about is mass with the collider kernel. Its field lists only the collision data and age macros, so there is no mass choice there, and I note that on the field. I don't want to add one here, since that would depend on the shader source honouring the macro.

The shader fields, their attributes and their order are left alone, because the index weights rest on that order. The class carries a ShaderCollection attribute, so something probably fills these arrays by inspecting the annotated fields. A nested enum adds no field to the class, so I expect it to be harmless, but that loader is worth a quick check. The summary at the top of the file describes getters that turn flags into an index, so it should mention both ways of asking.

A test should pin down the equivalence: for all four combinations of each two-flag getter, and both values for ApplyForces, the boolean call and the matching Features call return the same shader instance. It should also check that adding CollisionData does not alter what Integrate returns, that adding Mass does not alter what IntegrateCollider returns, and that Features.None selects variant 0 everywhere. Using distinct shader instances per slot matters, otherwise a swapped weight would go unnoticed.

@@ -2,8 +2,9 @@
  * Gathers the core particle simulation kernels, all compiled from entry points of
  * ParticleSystemMain.fx: clearing and applying forces, resetting the collision buffer, and
  * integrating with or without a collider. Kernels without macro attributes are single shaders. The
- * others are arrays of variants built from boolean macros, and their getters turn flags into an
- * array index. Dispose releases every shader and array.
+ * others are arrays of variants built from boolean macros. Their getters take either a set of
+ * features, of which each kernel uses those it has a macro for, or separate booleans, and turn
+ * them into an array index. Dispose releases every shader and array.
  */
 using System;
 using SeldaVik.Core;
@@ -15,6 +16,19 @@
     [ShaderCollection("Particles : integrator", SchaderCollectionStorage.PreferShared)]
     public class IntegratorShaders : IDisposable
     {
+        /// <summary>
+        /// Optional particle data that selects a kernel variant. One value can describe a whole
+        /// particle system: each getter taking it ignores features its kernel has no macro for.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            Mass = 1,
+            Age = 2,
+            CollisionData = 4
+        }
+
         [ShaderDescriptor("/fx/particles//ParticleSystemMain.fx", "CS_ClearForces", ShaderByteCodeType.ComputeShader)]
         private ComputeShaderResource clearForces;
 
@@ -36,6 +50,10 @@
         [ShaderDescriptor("/fx/particles//ParticleSystemMain.fx", "CS_Integrate", ShaderByteCodeType.ComputeShader)]
         private ComputeShaderResource[] integrate;
 
+        /// <summary>
+        /// Four variants, one for each combination of the two flags listed here. Mass is not a
+        /// choice for this kernel.
+        /// </summary>
         [ShaderBoolMacro("PARTICLE_ENABLE_COLLISIONDATA", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_AGE", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderDescriptor("/fx/particles//ParticleSystemMain.fx", "CS_Integrate_Collider", ShaderByteCodeType.ComputeShader)]
@@ -57,7 +75,15 @@
 
         public ComputeShaderResource ApplyForces(bool enableMass)
         {
-            int mode = enableMass ? 1 : 0;
+            return ApplyForces(enableMass ? Features.Mass : Features.None);
+        }
+
+        /// <summary>
+        /// Uses the mass feature and ignores the others.
+        /// </summary>
+        public ComputeShaderResource ApplyForces(Features features)
+        {
+            int mode = (features & Features.Mass) != 0 ? 1 : 0;
             return applyForces[mode];
         }
 
@@ -68,25 +94,43 @@
 
         public ComputeShaderResource Integrate(bool enableAge, bool enableMass)
         {
+            return Integrate((enableAge ? Features.Age : Features.None)
+                | (enableMass ? Features.Mass : Features.None));
+        }
+
+        /// <summary>
+        /// Uses the age and mass features and ignores collision data.
+        /// </summary>
+        public ComputeShaderResource Integrate(Features features)
+        {
             // Age is the high bit and mass is the low bit, the same order in which the macro
             // attributes are listed on the field. Age on with mass off gives 2, and both on give
             // 3.
             int mode = 0;
-            if (enableAge)
+            if ((features & Features.Age) != 0)
                 mode += 2;
-            if (enableMass)
+            if ((features & Features.Mass) != 0)
                 mode += 1;
             return integrate[mode];
         }
 
         public ComputeShaderResource IntegrateCollider(bool enableAge, bool enableCollisionData)
         {
+            return IntegrateCollider((enableAge ? Features.Age : Features.None)
+                | (enableCollisionData ? Features.CollisionData : Features.None));
+        }
+
+        /// <summary>
+        /// Uses the age and collision data features and ignores mass.
+        /// </summary>
+        public ComputeShaderResource IntegrateCollider(Features features)
+        {
             // Here collision data is the high bit and age is the low bit, again following the
             // attribute order. Collision data off with age on gives 1, and both on give 3.
             int mode = 0;
-            if (enableCollisionData)
+            if ((features & Features.CollisionData) != 0)
                 mode += 2;
-            if (enableAge)
+            if ((features & Features.Age) != 0)
                 mode += 1;
             return integrateCollider[mode];
         }
